One failure in the automatic cycle stops work that has nothing to do with it. An exception in the spreadsheet-question stage or in either store-question stage ends TickAgente, and an exception while reading one customer's media or text ends the pass for every customer after them, again on each later cycle.

Each stage should fail on its own, with the failure reported and the cycle still finishing. A customer's failed reading should be reported and tried again later without holding up the others. On the third failure of the same answer, outside an AI pause, it should go to manual reading.

I start with the cycle itself. In TickAgente the stages "perguntas de planilha" and "dúvidas de loja" are awaited bare, while the next one, "comandos do responsável", sits in its own try with a call to Falha. The comment above them admits the difference: an exception from the first two ends the whole cycle, and only the finally block still runs. The last stage, "perguntas novas de loja", has the same gap.

The order makes this worse than it looks. The two bare stages come first, so if ProcessarPerguntasAba throws, the manager's commands, the round replies and everything else behind them are skipped. If the cause is still there at the next tick, they are skipped again. IaUltimoCiclo is not refreshed either, because it is assigned after the try and finally.

ClassificarRespostas has the same weakness one level down. Agir is called inside a try for each burst, so an error there sends that one answer to manual reading and the other bursts still run. But TratarMidias and EntenderSeguro are awaited outside any inner try. An exception from either leaves the loop over the customers and lands in the catch that reports "classificar as respostas".

Take three customers in list order, each with an unread answer, where the first one's audio makes TratarMidias throw. Under the present lines the second and third are not read in that pass. Nothing has moved the first customer's RespostaTs, so the next pass begins at the same audio and fails at the same point, and the other two wait for as long as that goes on.

For the stages the answer is already in the file: the one-line try followed by a catch that calls Falha. I use it for the three bare awaits with wording of their own. A small runner taking each stage as a delegate would also work, but it would rewrite stages that behave correctly, and the existing pattern reads well. TickAgente then no longer throws when one of these stages fails, and IaUltimoCiclo advances. Falha probably also sets cicloComErro, as the other stages rely on it to keep an error message on screen; that is worth confirming.

For the customers, containing the error is only half of it. If I merely catch and move on, a broken file is tried and reported on every cycle with nobody ever told to look at it. If I send the answer to a person at the first error, as the Agir catch does, a brief network failure costs an automatic reading. Before Agir runs, a text answer has had nothing done with it, so a retry is reasonable. I settle on three attempts.

The count is kept per customer together with the timestamp of the answer that failed. If the timestamp differs from the stored one, the count starts at 1 again. That means I need no clearing on success: once an answer is handled, RespostaTs moves past it and the stored entry cannot match a later one. There is at most one entry per customer. It lives in memory only, so a restart simply grants three new attempts and the saved day keeps its format.

With the first customer's last message at 170, the first and second failures store (170, 1) and (170, 2) and leave the item untouched, while the other two customers are read in those same passes. The third failure sets the item to PEDIDO with timestamp 170 and the note "A IA deu erro ao ler a resposta — confira você", and saves the day. After that the answer is waiting for a person.

Bursts need more care, because skipping one is not harmless. Say RespostaTs is 150 and two bursts end at 160 and 170. If reading the first one throws and I went straight on to the second, the timestamp would become 170 and the first burst would be lost in silence. So on a failure that is still to be retried I leave this customer's loop, and both bursts come back next time. Only when the first has been handed over at 160 does the loop continue to the one at 170.

A pause needs its own rule. When pausaIaAte lies in the future the whole pass has to stop, as it already does for a media result of Tentar and for a null understanding without falhou. The two new catches follow that. I also do not count a failure that coincides with a pause, since the service is then the more likely culprit than the message, and a short outage should not use up a customer's attempts.

The media branch is awkward to wrap where it stands. It is a deep block that leaves by return, by continue or by falling through with comoTexto set, and another level of nesting would make it harder still to follow. I move it into a method that returns one of three directions: go on to the text, go to the next customer, or stop the pass. The caller keeps a single try and acts on the direction. The outcomes keep their meaning: Feito still saves and reads on only if text follows the media, and media that nobody could read still becomes PEDIDO with its note. The two identical rebuilds of textoNovo become one.

I considered a single try around the entire body of the loop, which would also cover gathering the conversations and loading the product names. It would shift the indentation of a long method for steps that involve no AI reading, and it would have no burst timestamp to hand over. Failures in gathering the conversations still reach the outer catch, and I say so in a comment there rather than suggest that everything is covered.

ClassificarRespostas is also awaited directly from the round's window and from another part of the manager, and TickAgente from the day logic. Both signatures stay as they are, so those calls are unaffected. The counter is touched only while classificando is set, so it needs no lock.

Tests should pin down a few things. When the first stage throws, the later stages run and IaUltimoCiclo changes. When the first of three customers has failing media, the other two are read in the same pass. An item is unchanged after two failures and is PEDIDO after the third, a new last message restarts the count, and a failure during a pause stops the pass without counting. Finally, a failing first burst must never let RespostaTs move past it before it has been handed over.

@@ -4,7 +4,9 @@
  * through each customer who was asked for an order and collects their new incoming messages. It
  * handles media first, then splits the text into bursts and sends each burst to EntenderSeguro and
  * Agir. Agir passes the understanding through a chain of corrections and then acts by type,
- * recording the outcome on the RodadaItem and saving the day with SalvarDia. The flags agindo and
+ * recording the outcome on the RodadaItem and saving the day with SalvarDia. A stage that throws, or
+ * a customer whose media or text cannot be read, is reported without stopping the others; an answer
+ * that keeps failing goes to manual reading. The flags agindo and
  * classificando stop the same work from running twice at once, and pausaIaAte can halt it mid-way.
  */
 using System;
@@ -22,6 +24,16 @@
     internal sealed partial class RodadaGestor
     {
         #region Agente local (ciclo)
+
+        /// <summary>Quantas vezes a mesma resposta pode dar erro na leitura antes de ir para uma pessoa.</summary>
+        private const int MaxFalhasDeLeitura = 3;
+
+        // The last failed reading of each customer: the timestamp of the answer and how many times
+        // it has failed. Only touched while classificando is set.
+        private readonly Dictionary<string, (long Ts, int Vezes)> falhasDeLeitura = new();
+
+        /// <summary>Para onde a leitura segue depois das mídias de um cliente.</summary>
+        private enum RumoMidia { Texto, ProximoCliente, PararTudo }
 
         /// <summary>Ciclo completo (leitura das conversas).</summary>
         public async Task TickAgente()
@@ -81,12 +93,16 @@
 
             try
             {
-                // The first two stages are not wrapped in their own try. An exception from them
-                // ends the whole cycle, although the finally block still runs.
+                // Every stage has its own try, so one that fails is reported and the next ones
+                // still run.
                 Etapa("perguntas de planilha");
-                await ProcessarPerguntasAba();
+                try { await ProcessarPerguntasAba(); }
+                catch (Exception ex) { Falha("tratar as perguntas de planilha", ex); }
+
                 Etapa("dúvidas de loja");
-                await ProcessarDuvidasLoja();
+                try { await ProcessarDuvidasLoja(); }
+                catch (Exception ex) { Falha("tratar as dúvidas de loja", ex); }
+
                 Etapa("comandos do responsável");
                 try { await ProcessarComandosResponsavel(); }
                 catch (Exception ex) { Falha("ler os comandos do responsável", ex); }
@@ -129,7 +145,8 @@
 
                 // The store questions stage runs a second time, after all the other stages.
                 Etapa("perguntas novas de loja");
-                await ProcessarDuvidasLoja();
+                try { await ProcessarDuvidasLoja(); }
+                catch (Exception ex) { Falha("tratar as perguntas novas de loja", ex); }
             }
             finally
             {
@@ -147,8 +164,8 @@
                                 + ".");
             }
 
-            // IaUltimoCiclo is reached even when stages failed inside their own try blocks. It is
-            // not reached if one of the first two stages threw.
+            // IaUltimoCiclo is reached even when stages failed, because each of them is contained
+            // in its own try block.
             IaUltimoCiclo = DateTime.Now;
             // No status is shown if an error happened or a pause began during the cycle, so the
             // error or pause message stays visible.
@@ -214,57 +231,22 @@
                     // media not yet processed.
                     if (temMidia && (it.LancouEm == 0 || lerMidia && novas.Any(m => EhMidiaDePedido(m) && !Dia.MidiasFeitas.Contains(m.Id))))
                     {
-                        string notaMidia = "";
-                        bool comoTexto = false;
-                        if (lerMidia)
+                        RumoMidia rumo;
+                        try
                         {
-                            var midias = novas.Where(m => EhMidiaDePedido(m) && !Dia.MidiasFeitas.Contains(m.Id)).ToList();
-                            if (midias.Count > 0)
-                            {
-                                // Tentar means try again later: the whole pass stops if a pause
-                                // has just started, otherwise it moves to the next customer. Feito
-                                // is saved, and the text path only follows if text came after the
-                                // media. Texto sends everything down the text path. Any other
-                                // outcome keeps the note for manual reading.
-                                var (estado, nota) = await TratarMidias(c, it, ChatDoCliente(c, novas), c.Apelido, midias, ultimo);
-                                if (estado == EstadoMidia.Tentar)
-                                {
-                                    if (DateTime.Now < pausaIaAte) return;
-                                    continue;
-                                }
-                                if (estado == EstadoMidia.Feito)
-                                {
-                                    SalvarDia();
-                                    if (!TextoDepoisDaMidia(novas)) continue;
-                                    comoTexto = true;
-                                    textoNovo = string.Join("\n", SoTexto(novas).Where(m => m.Mensagem.Length > 0).Select(m => m.Mensagem));
-                                }
-                                else if (estado == EstadoMidia.Texto)
-                                {
-                                    comoTexto = true;
-                                    textoNovo = string.Join("\n", SoTexto(novas).Where(m => m.Mensagem.Length > 0).Select(m => m.Mensagem));
-                                }
-                                else
-                                {
-                                    notaMidia = nota;
-                                }
-                            }
-                            else if (novas.Any(EhMidiaDePedido) && textoNovo.Length == 0)
-                            {
-                                Definir(it, "OUTRO", ultimo, "Arquivo lido pela IA: não tinha pedido desta loja");
-                                SalvarDia();
-                                continue;
-                            }
+                            rumo = await LerMidiasDe(c, it, novas, textoNovo, ultimo, lerMidia);
                         }
-                        // Media that was not turned into text marks the item PEDIDO so a person
-                        // reads it.
-                        if (!comoTexto)
+                        catch (Exception ex)
                         {
-                            Definir(it, "PEDIDO", ultimo, notaMidia);
-                            Diagnostico(c.Apelido + " mandou áudio/foto/arquivo → fica para você ler (botão Ler no chat).");
-                            SalvarDia();
-                            continue;
+                            // The failure belongs to this customer alone, so the pass goes on to
+                            // the next one unless a pause is now active.
+                            FalhouDeVez(c, it, ultimo, "ler a mídia de " + c.Apelido, ex);
+                            rumo = DateTime.Now < pausaIaAte ? RumoMidia.PararTudo : RumoMidia.ProximoCliente;
                         }
+                        if (rumo == RumoMidia.PararTudo) return;
+                        if (rumo == RumoMidia.ProximoCliente) continue;
+                        // The text is built again now that the media has been read.
+                        textoNovo = string.Join("\n", SoTexto(novas).Where(m => m.Mensagem.Length > 0).Select(m => m.Mensagem));
                     }
 
                     // Nothing readable arrived, for example media already handled. The previous
@@ -298,11 +280,25 @@
                             string textoRaj = rajadas.Count == 1
                                 ? textoNovo
                                 : string.Join("\n", SoTexto(raj).Where(m => m.Mensagem.Length > 0).Select(m => m.Mensagem));
-                            // The AI receives the conversation up to the end of this burst, plus
-                            // the burst itself.
-                            string conversa = Conversa(SoTexto(todasMsgs.Where(m => m.Timestamp <= raj[raj.Count - 1].Timestamp)), SoTexto(raj));
-                            cicloLidas++;
-                            var (entendido, falhou) = await EntenderSeguro(c, $"{c.Codigo}|{ultimoRaj}", conversa, cadastro, it);
+                            Entendimento entendido;
+                            bool falhou;
+                            try
+                            {
+                                // The AI receives the conversation up to the end of this burst,
+                                // plus the burst itself.
+                                string conversa = Conversa(SoTexto(todasMsgs.Where(m => m.Timestamp <= raj[raj.Count - 1].Timestamp)), SoTexto(raj));
+                                cicloLidas++;
+                                (entendido, falhou) = await EntenderSeguro(c, $"{c.Codigo}|{ultimoRaj}", conversa, cadastro, it);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The next burst may only be read once this one was handed to a
+                                // person. Otherwise RespostaTs would move past it and it would
+                                // never be tried again.
+                                if (FalhouDeVez(c, it, ultimoRaj, "ler a resposta de " + c.Apelido, ex)) continue;
+                                pararTudo = DateTime.Now < pausaIaAte;
+                                break;
+                            }
                             // A null result with falhou set sends the item to manual reading and
                             // moves on to the next burst. Without falhou, this customer stops
                             // here, and the whole pass stops if a pause is now active.
@@ -338,12 +334,73 @@
             }
             catch (Exception ex)
             {
+                // Failures in reading a customer's media or text are contained in the loop. What
+                // arrives here, such as an error while gathering the conversations, ends the pass.
                 Falha("classificar as respostas", ex);
             }
             finally
             {
                 classificando = false;
             }
+        }
+
+        /// <summary>Lê as mídias novas de um cliente e diz para onde a leitura segue.</summary>
+        private async Task<RumoMidia> LerMidiasDe(ClienteRodada c, RodadaItem it, List<Mensagens> novas, string textoNovo, long ultimo, bool lerMidia)
+        {
+            string notaMidia = "";
+            if (lerMidia)
+            {
+                var midias = novas.Where(m => EhMidiaDePedido(m) && !Dia.MidiasFeitas.Contains(m.Id)).ToList();
+                if (midias.Count > 0)
+                {
+                    // Tentar means try again later: the whole pass stops if a pause has just
+                    // started, otherwise it moves to the next customer. Feito is saved, and the
+                    // text path only follows if text came after the media. Texto sends everything
+                    // down the text path. Any other outcome keeps the note for manual reading.
+                    var (estado, nota) = await TratarMidias(c, it, ChatDoCliente(c, novas), c.Apelido, midias, ultimo);
+                    if (estado == EstadoMidia.Tentar)
+                        return DateTime.Now < pausaIaAte ? RumoMidia.PararTudo : RumoMidia.ProximoCliente;
+                    if (estado == EstadoMidia.Feito)
+                    {
+                        SalvarDia();
+                        return TextoDepoisDaMidia(novas) ? RumoMidia.Texto : RumoMidia.ProximoCliente;
+                    }
+                    if (estado == EstadoMidia.Texto) return RumoMidia.Texto;
+                    notaMidia = nota;
+                }
+                else if (novas.Any(EhMidiaDePedido) && textoNovo.Length == 0)
+                {
+                    Definir(it, "OUTRO", ultimo, "Arquivo lido pela IA: não tinha pedido desta loja");
+                    SalvarDia();
+                    return RumoMidia.ProximoCliente;
+                }
+            }
+            // Media that was not turned into text marks the item PEDIDO so a person reads it.
+            Definir(it, "PEDIDO", ultimo, notaMidia);
+            Diagnostico(c.Apelido + " mandou áudio/foto/arquivo → fica para você ler (botão Ler no chat).");
+            SalvarDia();
+            return RumoMidia.ProximoCliente;
+        }
+
+        /// <summary>Anota o erro na leitura de um cliente; true quando a resposta passou para uma pessoa.</summary>
+        private bool FalhouDeVez(ClienteRodada c, RodadaItem it, long ts, string oQue, Exception ex)
+        {
+            Falha(oQue, ex);
+            // A failure during a pause says little about the message, so it is not counted.
+            if (DateTime.Now < pausaIaAte) return false;
+
+            string chave = "r|" + c.Codigo;
+            int vezes = falhasDeLeitura.TryGetValue(chave, out var anterior) && anterior.Ts == ts ? anterior.Vezes + 1 : 1;
+            if (vezes < MaxFalhasDeLeitura)
+            {
+                // RespostaTs stays where it is, so a later cycle reads the same answer again.
+                falhasDeLeitura[chave] = (ts, vezes);
+                return false;
+            }
+            falhasDeLeitura.Remove(chave);
+            Definir(it, "PEDIDO", ts, "A IA deu erro ao ler a resposta — confira você");
+            SalvarDia();
+            return true;
         }
 
         #endregion
